The page item table for this interaction step spells out every scaling entry in full, though most differ only in side and delay. The five buttons are the worst case: five near-identical blocks, where the one button that waits longer is easy to miss and a change to the shared duration has to be repeated five times. Rewrite that part of the table so each scaling item states only what is particular to it and the button timings can be read and tuned together. Keys, sides, delays and durations must all stay exactly as they are.

The table setup is a long run of object initialisers. For each item it assigns a new PageItemInfo to pageInfo, sets a side, a show type and, except for key 6, a delay, and adds it to pageItemInfoDic under a literal key. Keys 1 to 5 all follow that pattern with 缩放 as the show type, and the only things that vary are the side and the delay. Keys 7 to 11 follow it too, with 无 as the side and an extra showDuration of 0.3f.

None of this is wrong at run time. The trouble is that the information a person tunes is buried. To learn that the picture frame comes in from the right after 0.2 s and the pinyin frame from the right after 0.15 s, I have to read two blocks of six lines and notice that one number differs. The repeated show type adds nothing after the first time, because every one of those entries scales.

The buttons make it worse. Five blocks carry the same side, type and duration, and four carry the same delay of 0.35f. Key 8 is the exception at 0.4f, and the comment beneath the first block has to point it out because the layout does not. Making all the buttons scale over 0.25 s means five separate edits, and missing one gives a button that is slightly out of step with its neighbours, which is hard to spot by eye.

I want one small private method that builds a scaling item from a side and a delay, which I will call CreateScaleItem. It fixes the show type to 缩放, because that is what these items have in common, and takes the two values that really vary. It does not depend on the instance, so it can be static. The parameter types are PageItemSide and float; the delays are written as float literals and PageItemSide is used like an enum, so both are probably the declared types of the members they feed.

The method must not touch showDuration. Keys 1 to 5 leave it unset today, and the existing comment says such entries keep the initial value from PageItemInfo. If the method took a duration with a default of its own, I would have to guess that initial value, and a wrong guess would silently change five animations. Leaving the field alone inside the method keeps the present meaning without my having to know the number.

Key 6 is the other entry that needs care. Its comment says that it sets neither a delay nor a duration, so passing it through a method that requires a delay would again mean supplying a number the table does not currently state. Zero looks natural, but I would be assuming what the initial delay is. I leave that entry as an explicit initialiser, and its comment then describes a genuine exception rather than one more block among many.

For the buttons I put the five delays in a small array, in key order, and loop over it. Each pass builds a scaling item with side 无 and the delay for that position, sets showDuration to 0.3f, and adds it under 7 plus the index. The shared duration then appears once, and the longer wait stands out as the second value in a row of five. A test inside the loop for key 8 would be shorter still, but it would hide the odd value in a condition and scale badly if a second button were given its own delay.

I also considered turning the entire table into data, with rows of key, side, type, delay and duration walked by a single loop. That would need some way to say that a duration or delay is not set, plus positions for any item that moves rather than scales. Those extra columns would be empty for nearly every row, and the loop would need branches to avoid overwriting initial values. The small method plus one loop removes the repetition without inventing a format for the exceptions.

One detail in the loop matters: every button has to get its own PageItemInfo. It would be tempting to build one button item and add it under five keys, but then key 8 could not have a different delay if the entries were references to one object, and anything that later adjusted one entry would adjust the rest. Because CreateScaleItem constructs a new item on each call and the loop calls it once per pass, the entries stay separate, as they are today.

Taking key 2 as an example, the present block produces an item with side 右面, show type 缩放 and showDelay 0.15f, with showDuration untouched. Calling CreateScaleItem with PageItemSide.右面 and 0.15f sets the same three members to the same values and leaves the fourth alone, and the Add call that follows still uses key 2. Key 3 and key 4 share a delay of 0.1f but differ in side, 左面 and 右面, so those two are where a copying slip would be easiest to make and worth a second look.

For key 8 the present lines give side 无, type 缩放, a delay of 0.4f and a duration of 0.3f. In the loop that is index 1: the array holds 0.4f there, the duration is assigned as 0.3f, and the key is 7 plus 1. The last pass has index 4, which reads 0.35f and adds key 11, and the loop then ends because the index reaches the array length of five. Insertion order also stays ascending, from 7 to 11.

Callers should notice nothing. Interaction_0x4e2a_Block constructs a PageItemInfo_0x4e2a and sends its pageItemInfoDic along with the widget's PageItems in a notification, so the public dictionary and the constructor are what it relies on, and neither changes. The receiver probably matches entries to page items by key, which is one more reason for the numbering to stay as it is. The summary on the public SetPageItemInfo says that a second call on the same instance throws on the duplicate key; the table is still filled through Dictionary.Add, so I leave that behaviour and its description alone.

The comments need a little attention as well. The note on the buttons describes their shared duration and the exception at key 8, and it should sit above the delay array, where it explains how positions map to keys. The remark about entries without a showDuration remains true beside key 1, and the new method's summary should state that it leaves the duration unset, since that is the one behaviour someone reusing it could get wrong.

A test worth having would construct the class and compare the scaling entries against a literal list of expected sides and delays, rather than against values derived from the same array. It should check that keys 7 to 11 all have a duration of 0.3f, that only key 8 among them has a delay of 0.4f, and that keys 1 to 5 have the same duration as a freshly constructed PageItemInfo. It should also confirm that two button entries are distinct objects, because that is the property a later simplification of the loop would be most likely to break.

@@ -22,6 +22,20 @@
         }
 
         /// <summary>
+        /// Builds a new item that scales in from the given side after the given delay. The
+        /// duration is left at its initial value, so a caller that needs another one sets it.
+        /// </summary>
+        private static PageItemInfo CreateScaleItem(PageItemSide side, float showDelay)
+        {
+            return new PageItemInfo()
+            {
+                side = side,
+                showType = PageItemShowType.缩放,
+                showDelay = showDelay,
+            };
+        }
+
+        /// <summary>
         /// Uses Dictionary.Add, so a second call on the same instance throws on the duplicate key
         /// 0.
         /// </summary>
@@ -43,46 +57,21 @@
             // Keys are zero-based, one below the numbers in the item comments.
             pageItemInfoDic.Add(0, pageInfo);
             //2.图片框（右面缩放）
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f,
-            };
+            pageInfo = CreateScaleItem(PageItemSide.右面, 0.2f);
             // Entries that set no showDuration keep the initial value of that field in
             // PageItemInfo.
             pageItemInfoDic.Add(1, pageInfo);
             //3.拼音框（右面缩放）
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.15f,
-            };
+            pageInfo = CreateScaleItem(PageItemSide.右面, 0.15f);
             pageItemInfoDic.Add(2, pageInfo);
             //4.拼音（左面缩放）
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.1f,
-            };
+            pageInfo = CreateScaleItem(PageItemSide.左面, 0.1f);
             pageItemInfoDic.Add(3, pageInfo);
             //5.图片（右面缩放）
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.1f,
-            };
+            pageInfo = CreateScaleItem(PageItemSide.右面, 0.1f);
             pageItemInfoDic.Add(4, pageInfo);
             //6.大小汉字（左面缩放）
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.35f,
-            };
+            pageInfo = CreateScaleItem(PageItemSide.左面, 0.35f);
             pageItemInfoDic.Add(5, pageInfo);
             //7.兔子（左面缩放）
             pageInfo = new PageItemInfo()
@@ -93,49 +82,15 @@
             // Key 6 sets neither a delay nor a duration.
             pageItemInfoDic.Add(6, pageInfo);
             //8-12按钮（无方向缩放）
-            pageInfo = new PageItemInfo()
+            // Delays of the five buttons in key order, keys 7 to 11; all scale in place over
+            // 0.3 s, and key 8 waits slightly longer than the others.
+            float[] buttonDelays = { 0.35f, 0.4f, 0.35f, 0.35f, 0.35f };
+            for (int i = 0; i < buttonDelays.Length; i++)
             {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.35f,
-                showDuration = 0.3f
-            };
-            // Keys 7 to 11 are the five buttons; all scale in place over 0.3 s after 0.35 s,
-            // except key 8, which waits 0.4 s.
-            pageItemInfoDic.Add(7, pageInfo);
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.4f,
-                showDuration = 0.3f,
-            };
-            pageItemInfoDic.Add(8, pageInfo);
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.35f,
-                showDuration = 0.3f
-            };
-            pageItemInfoDic.Add(9, pageInfo);
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.35f,
-                showDuration = 0.3f
-            };
-            pageItemInfoDic.Add(10, pageInfo);
-
-            pageInfo = new PageItemInfo()
-            {
-                side = PageItemSide.无,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.35f,
-                showDuration = 0.3f
-            };
-            pageItemInfoDic.Add(11, pageInfo);
+                pageInfo = CreateScaleItem(PageItemSide.无, buttonDelays[i]);
+                pageInfo.showDuration = 0.3f;
+                pageItemInfoDic.Add(7 + i, pageInfo);
+            }
 
         }
 
